In the services window, Démarrer, Arrêter and Redémarrer are always clickable, whatever the selected service is doing. You can be asked to confirm starting a service that is already running, or stopping one that is already stopped. While an action is still waiting for the post (up to 30 s), nothing stops a second click from sending another action on top of it.

The action buttons should only offer what makes sense for the selected row. They should stay locked while an action is pending. A tooltip on a disabled button should say why it is disabled.

Today the three action buttons are wired once in the constructor, each to Agir with its verb, and nothing ever changes their state. Agir only checks that a row is selected. It then asks for confirmation, sets the status line to "… (30 s au plus)" and calls _l.SvcAction. The row it reads is a LigneSvc, which carries Nom, Libelle, the display texts and a brush, but not the raw state. So even Agir could not tell whether the request makes sense. Rendre already knows the raw value: it picks the colour from s.Etat being "running" or "stopped". That value just is not kept on the row.

The first piece is therefore to keep the raw state on LigneSvc, as an Etat property set in Rendre from s.Etat next to the display text. With that, one method can decide the three buttons from the current selection. I call it MajBoutons. Each button gets either no reason, which means enabled, or a short reason, which means disabled and shown as its tooltip. Having one place decide avoids scattering IsEnabled assignments across handlers that could disagree.

The rules follow the two states the file already distinguishes. With "running", Démarrer is disabled ("Le service est déjà démarré."). With "stopped", Arrêter is disabled ("Le service est déjà arrêté."), and so is Redémarrer, whose reason points to Démarrer as the right action. Any other state leaves all three enabled. The colour code treats those other states as in-between (the orange brush), and refusing an action there would probably block legitimate recovery. With no selection, all three are disabled with the same sentence Agir already prints. I keep Agir's own null check as it is, since it costs nothing.

The second piece is a lock while an action is pending. Agir sets _actionEnCours before sending and refreshes the buttons. Every button then shows "Une action est en cours, attendez sa réponse." The lock is released in _surResultat, only in the svc_action branch, where the message is already stored in _resultat. That branch already schedules ActualiserBientot(500). When the list comes back, Rendre rebuilds the rows, the kept selection gets the new Etat, and the buttons follow the new state.

A refusal also has to release the lock. _surRefus reacts to any type starting with "svc", and a refused request never produces an outil result. Without release, the buttons would stay locked until the safety delay. I release on any svc refusal rather than trying to match a specific refused type. The names the other end uses for refusals still have to be checked, and releasing a little early on a refused list request is harmless. At worst, the pending action's own reply arrives later and refreshes the list anyway.

The safety delay matters because the reply may never come: the connection may drop, or the post may not answer. The status promises 30 s at most, so I arm a DispatcherTimer for 35 s, one-shot in the same style as ActualiserBientot. If the lock is still held when it ticks, it releases the lock and turns the status red: "Pas de réponse du poste pour « nom ». Actualisez pour voir son état." A timer from an older action must not release a newer action. So each action takes a number from _numAction, and the tick only acts if its number is still the latest and the lock is still held. Like ActualiserBientot, it also does nothing once _ferme is set.

I considered guarding only inside Agir, refusing with a message when the state does not allow the action. That keeps the buttons looking clickable and still makes the user go through a click to learn why. Disabling with a tooltip shows the same information before the click. Since WPF does not show tooltips on disabled controls by default, the constructor calls ToolTipService.SetShowOnDisabled on the three buttons. That type lives in System.Windows.Controls, which is already imported.

Setting the tooltip raises a compatibility worry. The window is loaded from a XAML file whose button definitions may already carry tooltips. Overwriting them with null when the button is enabled would erase those. So the constructor captures each button's original ToolTip in a small dictionary. When there is no reason to show, the button gets its original tooltip back. System.Collections.Generic is already imported for the lists.

MajBoutons has to run whenever the inputs change. Those inputs are the selection, the rows' states and the lock. The selection is covered by subscribing to the list's SelectionChanged. The states change in Rendre, which replaces ItemsSource and restores the selection by Nom. That normally raises SelectionChanged, but I call MajBoutons explicitly at the end of the restore anyway, so the buttons do not depend on the event order. The lock is handled by the explicit calls in Agir, _surResultat, _surRefus and the timer. One call at the end of construction sets the initial state. The list is empty then, so all three start disabled with the "Sélectionnez d'abord" tooltip.

Take a selected row whose Etat is "running". Today all three buttons are enabled, and Démarrer leads to the confirmation "Démarrer le service … sur ce poste ?" and a start request the post can only reject or ignore. With the change, Démarrer is greyed out with the tooltip "Le service est déjà démarré.", while Arrêter and Redémarrer stay enabled. Confirm Arrêter on it and all three go grey with the pending tooltip. The svc_action result then arrives, the status shows its message, and the lock is released. 500 ms later the refreshed list marks the row "stopped". From then on, only Démarrer is enabled.

Now take the case where no reply ever comes. Today the status stays on "Arrêter « nom »… (30 s au plus)" forever, and the user can send another action at any moment. With the change, the buttons stay locked for 35 s. Then the status turns red with the no-reply message, and the buttons again reflect the row's last known state.

Nothing callers rely on moves. The constructor signature, Fen and Ouvrir are untouched, and the outside code still just builds the window, opens it and drops its reference on Closed. The status texts for results, refusals and listing are unchanged. The comment above SvcAction in Agir now also says that the reply releases the lock.

A test should pin down several things. The button states for "running", "stopped", another state and no selection. The lock after a confirmed action, and its release by a svc_action result, by a svc refusal, and by the timer. That a stale timer from a first action does not unlock a second one. And that buttons with a tooltip defined in the window keep it while enabled.

@@ -26,6 +26,8 @@
         private sealed class LigneSvc
         {
             public string Nom { get; set; }
+            /// <summary>État brut tel que reçu (running, stopped…), pour savoir quelles actions proposer.</summary>
+            public string Etat { get; set; }
             public string Libelle { get; set; }
             public string EtatTexte { get; set; }
             public string DemarrageTexte { get; set; }
@@ -54,6 +56,15 @@
         private readonly Action<List<SvcDistant>> _surListe;
         private readonly Action<MsgOutilResultat> _surResultat;
         private readonly Action<string, string> _surRefus;
+        /// <summary>
+        /// True between sending a svc_action and its reply (or a svc refusal, or the safety delay), so
+        /// the action buttons stay disabled and a second action cannot be sent on top of the first.
+        /// </summary>
+        private bool _actionEnCours;
+        /// <summary>Numéro de la dernière action envoyée, pour qu'un délai de garde périmé n'en libère pas une autre.</summary>
+        private int _numAction;
+        /// <summary>Bulles d'aide d'origine des boutons d'action, rendues quand le bouton est actif.</summary>
+        private readonly Dictionary<string, object> _bulles = new Dictionary<string, object>();
 
         /// <summary>Trouve un contrôle par son nom.</summary>
         private T F<T>(string nom) where T : class
@@ -87,6 +98,15 @@
             F<Button>("ColNom").Click += delegate { trier("nom"); };
             F<Button>("ColEtat").Click += delegate { trier("etat"); };
             F<Button>("ColDemarrage").Click += delegate { trier("demarrage"); };
+
+            // Les actions suivent la ligne sélectionnée : un bouton grisé dit pourquoi dans sa bulle.
+            foreach (string b in new string[] { "BtnDemarrer", "BtnArreter", "BtnRedemarrer" })
+            {
+                _bulles[b] = F<Button>(b).ToolTip;
+                ToolTipService.SetShowOnDisabled(F<Button>(b), true);
+            }
+            F<ListBox>("Liste").SelectionChanged += delegate { MajBoutons(); };
+            MajBoutons();
 
             // Le poste répond : on stocke et on rend selon le tri et le filtre en cours — sur son thread.
             _surListe = delegate(List<SvcDistant> liste)
@@ -109,7 +129,13 @@
                 Fen.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     if (r.Outil == "svc_action")
+                    {
                         _resultat = r.Message.Length > 0 ? r.Message : (r.Ok ? "Fait." : "Échec.");
+                        // The reply ends the pending action: the buttons come back, then the
+                        // refreshed list settles which of them the new state allows.
+                        _actionEnCours = false;
+                        MajBoutons();
+                    }
                     Etat(r.Message.Length > 0 ? r.Message : (r.Ok ? "Fait." : "Échec."), !r.Ok);
                     if (r.Outil == "svc_action")
                         ActualiserBientot(500);
@@ -122,6 +148,10 @@
                 if (type == null || !type.StartsWith("svc")) return;
                 Fen.Dispatcher.BeginInvoke(new Action(delegate
                 {
+                    // A refused svc request gets no result, so a pending action must not keep the
+                    // buttons locked until the safety delay.
+                    _actionEnCours = false;
+                    MajBoutons();
                     Etat(AnalyseOutils.RefusDroit(type, droit), true);
                 }));
             };
@@ -196,6 +226,7 @@
                 rendues.Add(new LigneSvc
                 {
                     Nom = s.Nom,
+                    Etat = s.Etat,
                     Libelle = s.Libelle.Length > 0 ? s.Libelle : s.Nom,
                     EtatTexte = AnalyseOutils.EtatService(s.Etat),
                     DemarrageTexte = AnalyseOutils.DemarrageService(s.Demarrage),
@@ -206,6 +237,9 @@
             liste.ItemsSource = rendues;
             if (aGarder != null)  // garder la sélection entre deux rafraîchissements
                 liste.SelectedItem = rendues.Find(delegate(LigneSvc x) { return x.Nom == aGarder; });
+            // The kept row may carry a new state: the buttons follow it without relying on the
+            // order of the selection events.
+            MajBoutons();
             // Indicateur de tri dans l'en-tête.
             F<Button>("ColLibelle").Content = "Libellé" + Fleche("libelle", _colonne, _decroissant);
             F<Button>("ColNom").Content = "Nom" + Fleche("nom", _colonne, _decroissant);
@@ -219,6 +253,32 @@
             t.Text = texte;
             // Errors are shown in red; other messages use the same grey as stopped services.
             t.Foreground = Ui.Brosse(erreur ? "#F0605A" : "#93A3B6");
+        }
+
+        /// <summary>
+        /// Enables only the actions that make sense for the selected service: no start on a running
+        /// service, no stop or restart on a stopped one, nothing without a selection or while an
+        /// action waits for its reply. Other states leave all three actions available.
+        /// </summary>
+        private void MajBoutons()
+        {
+            LigneSvc s = F<ListBox>("Liste").SelectedItem as LigneSvc;
+            string raison = null;
+            if (_actionEnCours) raison = "Une action est en cours, attendez sa réponse.";
+            else if (s == null) raison = "Sélectionnez d'abord un service dans la liste.";
+            bool enMarche = s != null && s.Etat == "running";
+            bool arrete = s != null && s.Etat == "stopped";
+            Regler("BtnDemarrer", raison ?? (enMarche ? "Le service est déjà démarré." : null));
+            Regler("BtnArreter", raison ?? (arrete ? "Le service est déjà arrêté." : null));
+            Regler("BtnRedemarrer", raison ?? (arrete ? "Le service est arrêté : utilisez Démarrer." : null));
+        }
+
+        /// <summary>Sans raison, le bouton est actif avec sa bulle d'origine ; sinon grisé, la raison en bulle.</summary>
+        private void Regler(string nom, string raison)
+        {
+            Button b = F<Button>(nom);
+            b.IsEnabled = raison == null;
+            b.ToolTip = raison ?? _bulles[nom];
         }
 
         private void Agir(string action, string verbe)
@@ -239,8 +299,25 @@
                 != MessageBoxResult.Yes)
                 return;
             Etat(verbe + " « " + s.Nom + " »… (30 s au plus)", false);
-            // The reply comes back through _surResultat, which stores its message and asks for the
-            // list again 500 ms later.
+            // Actions stay locked until the reply. If none comes a little after the 30 s announced,
+            // the lock is released, unless a newer action has taken it since.
+            _actionEnCours = true;
+            int num = ++_numAction;
+            string nom = s.Nom;
+            MajBoutons();
+            DispatcherTimer garde = new DispatcherTimer();
+            garde.Interval = TimeSpan.FromSeconds(35);
+            garde.Tick += delegate
+            {
+                garde.Stop();
+                if (_ferme || !_actionEnCours || num != _numAction) return;
+                _actionEnCours = false;
+                MajBoutons();
+                Etat("Pas de réponse du poste pour « " + nom + " ». Actualisez pour voir son état.", true);
+            };
+            garde.Start();
+            // The reply comes back through _surResultat, which stores its message, releases the lock
+            // and asks for the list again 500 ms later.
             _l.SvcAction(s.Nom, action);
         }
     }
